In the employee editor, ticking "Same address as the agency" replaces whatever address was entered, and unticking leaves the agency's address in its place. A stray click costs the user the typed address. Unticking should bring back the employee's own address.

When the box is ticked, the `CheckedChanged` handler disables `ucAddress` and calls `ucAddress.SetAddress(agency.Address)`. Nothing keeps what the address box held before. When it is unticked, the handler only enables the box again, and the present comment says outright that the copied text stays. Say a user types 12 Oak St for an employee whose agency is at 500 Main St, then ticks and unticks. Today the box ends up enabled with 500 Main St; with the change it shows 12 Oak St again.

The address has to be held somewhere while the box is ticked. A separate address object or a set of strings would work, but `Agent.Address` is already the right shape, and `ucAddress` already reads from it and writes to it. So ticking first calls `ucAddress.GetAddress(Agent.Address)` and then shows the agency's address, and unticking calls `ucAddress.SetAddress(Agent.Address)`. If OK is pressed while the box is ticked, the agency's address is still what gets stored, because `Apply` reads the address box. The cost is that `Agent.Address` can change before OK. The caller passes a temporary agent on update and a newly created one on insert, so a cancelled dialog probably just drops it, but that should be checked.

Records already marked as sharing the agency's address need care. Their `Agent.Address` is a copy made at an earlier save, and the agency may have moved since. If `ShowRecord` kept loading that copy, unticking would bring back the outdated address, say 9 Old Rd, where today it leaves 500 Main St. So for these records `ShowRecord` puts the agency's current address in the box before `Checked` is set. The handler then keeps that one, and unticking shows 500 Main St as it does now. The comment on the `agency` field has to change too, since the check box is no longer its only reader.

A test should pin down three cases: a typed address survives ticking and unticking; ticking and pressing OK stores the agency's address; and a record loaded as sharing the address, with a different old copy in it, shows the agency's current address after unticking. It is also worth unticking such a record, typing a new address, then ticking and unticking again, which should return the newly typed one.

@@ -21,7 +21,7 @@
     public class AgentFE : EditorF
     {
         /// <summary>
-        /// Read only by the same-address check box, to copy the agency's address into the address
+        /// Read only for its address, which the same-address choice copies into the address
         /// box.
         /// </summary>
         private Agency agency;
@@ -64,11 +64,17 @@
                                                    {
                                                        // While the box is checked, the address box is
                                                        // disabled and shows the agency's address, so Apply
-                                                       // stores that copy in Agent.Address. Unchecking
-                                                       // re-enables the box but keeps the copied text.
+                                                       // stores that copy in Agent.Address. Until then
+                                                       // Agent.Address keeps what the box held before,
+                                                       // and unchecking puts that back.
                                                        ucAddress.Enabled = !fIsAgencyAddress.Checked;
                                                        if (fIsAgencyAddress.Checked)
+                                                       {
+                                                           ucAddress.GetAddress(Agent.Address);
                                                            ucAddress.SetAddress(agency.Address);
+                                                       }
+                                                       else
+                                                           ucAddress.SetAddress(Agent.Address);
                                                    };
             btnDigitalSignature.Click += (sender, e) =>
                                              {
@@ -103,9 +109,13 @@
             fEmail.Text = Agent.Email.Value;
             SetDateString(fBirthDate, Agent.BirthDate.Value);
             // The address is shown before the check box is set. The box starts unchecked, so when
-            // IsAgencyAddress is true, setting Checked fires CheckedChanged, which overwrites the
-            // box with the agency's address and disables it.
-            ucAddress.SetAddress(Agent.Address);
+            // IsAgencyAddress is true, setting Checked fires CheckedChanged, which keeps the shown
+            // address for unchecking and disables the box. Agent.Address is then only an earlier
+            // copy of the agency's address, so the agency's present one is shown instead.
+            if (Agent.IsAgencyAddress.Value)
+                ucAddress.SetAddress(agency.Address);
+            else
+                ucAddress.SetAddress(Agent.Address);
             fIsAgencyAddress.Checked = Agent.IsAgencyAddress.Value;
             fIsShowInAcords.Checked = Agent.IsShowInAcords.Value;
         }
